When a view is framed on several boxes, the frame's target sits at a depth weighted by how many boxes lie there, so one distant object among many near ones barely counts. The target should lie midway through the depth the boxes span, however they are distributed, with the frame's size and in-plane position unchanged.

Calculate starts from mid, the plain average of every box corner, then shifts it by du along right and dv along up so that it lands on the middle of the u and v ranges. Those shifts correct the position only within the view plane. Along the line of sight nothing is corrected, so the target keeps the average's depth. The comment calls mid the centre of the boxes' overall span, but an average of corners is that only when the boxes happen to be balanced. CameraObjectFraming.cs passes an array of extents, so a selection with many objects at one level is an ordinary input. A skewed target probably matters most to whatever treats it as a pivot or measures distance from it.

Take a plan view with right (1, 0, 0) and up (0, 1, 0), and three boxes sharing the footprint 0 to 10 in X and Y: two span Z 0 to 2 and one spans Z 100 to 102. Today the target is (5, 5, 34.33), because the low boxes outvote the high one. The depth range is 0 to 102, so the target ought to be (5, 5, 51). With the third axis corrected, dn is about 16.67 and the result is exactly that point. Adding another low box then changes nothing.

The tempting smaller fix is to take mid from the minimum and maximum of X, Y and Z. That works in a plan view but not in an oblique one. With point-sized boxes at (0, 0, 0), (10, 0, 0) and (0, 4, 0), seen horizontally along the X-Y diagonal, the world-aligned centre (5, 2, 0) lies about 4.95 deep, while the points reach from 0 to about 7.07, whose middle is about 3.54. So I measure depth the way u and v are measured, along the cross product of right and up. Its sign is irrelevant, since the midpoint of a range is the same either way. The average can stay as the starting point, because with perpendicular unit axes the three shifts cancel whatever it was.

Width and height come from the u and v ranges alone, so the frame keeps its size, and moving along the normal does not alter the in-plane centre. For a single box the corner average is already its centre, so dn is zero up to rounding. This relies on right and up being perpendicular unit vectors, as the du and dv shifts already do, and I want to state that above the method. Tests should pin the uneven three-box case, the diagonal view, and a single box whose target stays at its centre.

@@ -12,6 +12,12 @@
 
     static double Dot(Point3 a, Point3 b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
 
+    static Point3 Cross(Point3 a, Point3 b) => new Point3(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+
+    /// <summary>
+    /// The frame around the boxes, its target midway through the depth they span along the line of sight.
+    /// Right and up are perpendicular unit vectors.
+    /// </summary>
     public static Frame Calculate(CameraBounds[] boxes, Point3 right, Point3 up, double aspect, double padding)
     {
         if (boxes.Length == 0 || !double.IsFinite(aspect) || aspect <= 0 || !double.IsFinite(padding) || padding < 0)
@@ -20,10 +26,18 @@
         double uMin = corners.Min(c => Dot(c, right)), uMax = corners.Max(c => Dot(c, right)), vMin = corners.Min(c => Dot(c, up)), vMax = corners.Max(c => Dot(c, up));
         double width = Math.Max(uMax - uMin, 1e-9) * (1 + 2 * padding), height = Math.Max(vMax - vMin, 1e-9) * (1 + 2 * padding);
         if (width / height > aspect) height = width / aspect; else width = height * aspect;
-        // The centre of the boxes' overall span, moved within the view plane to the frame's centre.
+        // Depth is measured along the view normal; its sign does not matter for the middle of the span.
+        var normal = Cross(right, up);
+        double nMin = corners.Min(c => Dot(c, normal)), nMax = corners.Max(c => Dot(c, normal));
+        // The corners' average leans towards wherever most boxes are, so it is only a starting point:
+        // it is moved to the middle of the overall span along all three view axes.
         var mid = new Point3(corners.Average(c => c.X), corners.Average(c => c.Y), corners.Average(c => c.Z));
         double du = (uMin + uMax) / 2 - Dot(mid, right), dv = (vMin + vMax) / 2 - Dot(mid, up);
-        var target = new Point3(mid.X + right.X * du + up.X * dv, mid.Y + right.Y * du + up.Y * dv, mid.Z + right.Z * du + up.Z * dv);
+        double dn = (nMin + nMax) / 2 - Dot(mid, normal);
+        var target = new Point3(
+            mid.X + right.X * du + up.X * dv + normal.X * dn,
+            mid.Y + right.Y * du + up.Y * dv + normal.Y * dn,
+            mid.Z + right.Z * du + up.Z * dv + normal.Z * dn);
         return new Frame(target, new Point3(0, 0, 0), width, height);
     }
 
